Summary items added to a resource summary before its chart layer exists are never drawn. They are collected and they widen the summary time range, yet nothing puts them on the owner chart once the layer is available, so the summary can span a period where no bar appears. Make it possible, on request, to draw the collected resource usages, transporter usages and constraints that missed their layer. Each should be drawn once, in the order it was added. Items added while a layer is present, and items added without being collected, should behave as they do today.

The three add methods share one shape. They build the item, extend `summaryTimeRange` by its start and end, put it in the matching public list if `addToCollection` is true, and then call `chart.AddTimeItemToLayer` only if the layer handle is not null. That last test is made once, at the moment of adding. If `usageLayer` or `constraintLayer` is still null then, the drawing step is skipped and nothing remembers that it was skipped.

So the outcome depends on the order in which a caller assigns handles and adds items. Take a resource usage from 08:00 to 10:00 added with `addToCollection` true while `usageLayer` is null. Today the range grows to cover 08:00 to 10:00 and `resourceUsages` gains the item, but no call to the chart is made. Assigning `usageLayer` afterwards changes nothing, because it is a plain field. The summary then claims two hours with no bar to show for them.

With the new lines the same call also puts one waiting draw in `pendingUsageDraws`. Once `usageLayer` is assigned and `DrawPendingItems` is called, that draw runs, the chart receives the item with 08:00 and 10:00, and the result goes to `SetUserReference` just as it does for an immediate draw. A second call to `DrawPendingItems` finds an empty queue and does nothing.

I considered turning the layer handles into properties that draw on assignment. That would be automatic, but it gives a plain assignment a chart side effect, and it would alter what existing callers get without their asking. The builder that creates these summaries reads handles such as `resourceLayer` and `auxiliaryLayer` directly, so I prefer to leave all the handles as ordinary fields. An explicit method lets the caller decide when the chart is ready, and code that never calls it sees the same drawing as before.

Another route is to clear the layer and add everything again from the public lists. That loses items that were drawn but not collected, since an add with `addToCollection` false and a layer present draws the item without keeping it. It would also draw again items that are already on the chart. Remembering only the draws that were missed avoids both problems and leaves what is on the layer alone.

Order matters for the usage layer, because transporter items share it with resource usages. If I kept one waiting list per item type, a usage, a transporter item and another usage added in that sequence would come out as two usages followed by the transporter item. One queue per layer, holding the drawing action itself, keeps the sequence. It also means I need not assume a common base type for the three item classes; each action is written where the concrete type is known, with the same chart call as now.

The queue suits the draining step too. `RunPending` dequeues an action before invoking it, so if the chart throws partway, the items already drawn are not drawn again by a later call, and those behind the failing one are still waiting. Looping over a list and clearing it at the end would repeat the earlier ones. The failing item itself is not retried, which I accept in return for never placing the same bar twice.

Items added with `addToCollection` false and no layer stay undrawn. They widen the range today and are otherwise let go, and holding them in a queue would retain something the caller declined to have kept. The two layers are also handled separately: if `usageLayer` is set and `constraintLayer` is still null, `DrawPendingItems` draws the usages and transporter items and leaves the constraints waiting for a later call. One limit remains: an item added after the layer is set but before `DrawPendingItems` runs is drawn at once, ahead of the waiting ones, so a caller who cares about order should call the method straight after assigning the handle.

Disposal needs a small addition. The handles are set to null there, and any waiting draws should go at the same time, since each one holds on to its item. An add after disposal still queues its draw when the item is collected, so the comment saying that such calls only collect items is no longer exact; it now says they draw nothing. That holds because both handles are null and `DrawPendingItems` checks them first. The header comment also gains a sentence about waiting items.

A test should add a usage, a transporter item and a usage with no layer, set `usageLayer`, call `DrawPendingItems` twice and expect exactly three chart calls in that order. It should also check that a constraint waits while only `usageLayer` is set, that an uncollected item is never drawn late, and that an add with a layer present draws immediately and leaves nothing waiting. Drawing late replaces the item's user reference late as well, so any lookup that relies on that reference probably deserves a check before and after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one request's summary items beneath a resource schedule: summary-kind usage, transporter
  * and constraint items. Each item is drawn on the owner chart when the matching layer handle is
- * set. Its time range grows with every item added, and ResourceSchedule unions that range into its
- * own.
+ * set. A collected item added before that waits until DrawPendingItems is called. The summary's
+ * time range grows with every item added, and ResourceSchedule unions that range into its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// </summary>
         private TimeRange summaryTimeRange = TimeRange.Empty;
 
+        // Draws of collected items that were added while their layer handle was null. There is one
+        // queue per layer, so items sharing a layer are drawn in the order they were added.
+        private readonly Queue<Action> pendingUsageDraws = new Queue<Action>();
+        private readonly Queue<Action> pendingConstraintDraws = new Queue<Action>();
+
         internal ResourceSummary(string summaryId, GanttHost host, OwnerGanttChart chart, ResourceSchedule schedule)
         {
             this.summaryId = summaryId;
@@ -58,8 +63,8 @@
             summaryTimeRange = summaryTimeRange.Extend(item.StartTime).Extend(item.EndTime);
 
             if (addToCollection) resourceUsages.Add(item);
-            if (usageLayer != null)
-                item.SetUserReference(chart.AddTimeItemToLayer(usageLayer, item, item.StartTime, item.EndTime));
+            DrawOrDefer(usageLayer, pendingUsageDraws, addToCollection, () =>
+                item.SetUserReference(chart.AddTimeItemToLayer(usageLayer, item, item.StartTime, item.EndTime)));
         }
 
         internal ResourceUsageItem FindResourceUsage(IResourceUsageRecord record)
@@ -75,8 +80,8 @@
             summaryTimeRange = summaryTimeRange.Extend(item.StartTime).Extend(item.EndTime);
 
             if (addToCollection) constraintUsages.Add(item);
-            if (constraintLayer != null)
-                item.SetUserReference(chart.AddTimeItemToLayer(constraintLayer, item, item.StartTime, item.EndTime));
+            DrawOrDefer(constraintLayer, pendingConstraintDraws, addToCollection, () =>
+                item.SetUserReference(chart.AddTimeItemToLayer(constraintLayer, item, item.StartTime, item.EndTime)));
         }
 
         internal void AddTransporterUsage(ITransporterUsageRecord record, bool addToCollection)
@@ -86,8 +91,37 @@
 
             if (addToCollection) transporterUsages.Add(item);
             // Transporter items share usageLayer with resource usages.
-            if (usageLayer != null)
-                item.SetUserReference(chart.AddTimeItemToLayer(usageLayer, item, item.StartTime, item.EndTime));
+            DrawOrDefer(usageLayer, pendingUsageDraws, addToCollection, () =>
+                item.SetUserReference(chart.AddTimeItemToLayer(usageLayer, item, item.StartTime, item.EndTime)));
+        }
+
+        /// <summary>
+        /// Draws the collected items that were added before their layer handle was set. Items whose
+        /// layer is still missing keep waiting, and no item is drawn twice.
+        /// </summary>
+        internal void DrawPendingItems()
+        {
+            if (usageLayer != null) RunPending(pendingUsageDraws);
+            if (constraintLayer != null) RunPending(pendingConstraintDraws);
+        }
+
+        private static void DrawOrDefer(object layer, Queue<Action> pending, bool collected, Action draw)
+        {
+            // An item that is not collected is never kept for later.
+            if (layer != null)
+                draw();
+            else if (collected)
+                pending.Enqueue(draw);
+        }
+
+        private static void RunPending(Queue<Action> pending)
+        {
+            // Each draw leaves the queue before it runs, so a failure cannot repeat earlier ones.
+            while (pending.Count > 0)
+            {
+                var draw = pending.Dequeue();
+                draw();
+            }
         }
 
         public TimeRange GetSummaryTimeRange()
@@ -114,8 +148,12 @@
 
             if (disposing)
             {
-                // Each layer handle is cleared and then set to null, so later Add calls only
-                // collect items.
+                // Draws still waiting for a layer are dropped.
+                pendingUsageDraws.Clear();
+                pendingConstraintDraws.Clear();
+
+                // Each layer handle is cleared and then set to null, so later Add calls draw
+                // nothing.
                 chart.ClearLayer(usageLayer);
                 usageLayer = null;
 
